Several answer types carry yes/no facts in shapes that bindings cannot use directly. A session's seat comes as `going` = 1 or 0. Whether it is paid and still unpaid depends on the `type` text together with `payment_status`. A post's like is the word "yes" or "no". Each page has to repeat these comparisons and null checks itself, and `session.type.Equals("paid")` throws when `type` is missing.

These facts should also be readable as plain true/false values, with like and seat settable that way too, without changing what the service sends or what is stored locally.

The model types here are plain property bags shaped like the service's JSON, and the header comment says they exist so page bindings can see them. Several of the values are really booleans in disguise. `Session.going` is documented as 1 when the user has a seat, else 0. `NewsFeedModel.liked` is documented as "yes" or "no". A session counts as paid when `type` is the text "paid", and payment is still outstanding while `payment_status` is 0. `EventDetails.speakers`, `EventDetails.sessions` and `NewsFeedModel.comments` are lists that can be null.

In the program, the view model tests `session.type.Equals("paid")` and then `session.payment_status != 0`. The comments page writes `newsFeedModel.comments != null && newsFeedModel.comments.Count > 0` by hand. Each of these is logic about the model, spread into callers. The first one throws a NullReferenceException if the server leaves `type` out. A XAML binding cannot express "going equals 1" or "liked equals yes" at all without a value converter. So the gap is real: the types carry the data but not the meaning of it.

I want to add computed bool properties next to the raw fields.

For `Session`:
- `IsGoing` reads `going != 0`. Its setter writes 1 or 0 back into `going`. I use `!= 0` rather than `== 1` to match the way callers already treat `payment_status`.
- `IsPaid` uses `string.Equals(type, "paid")`, which is null-safe.
- `AwaitsPayment` is `IsPaid && payment_status == 0`.

For `NewsFeedModel`:
- `IsLiked` reads `string.Equals(liked, "yes")`. Its setter writes "yes" or "no".
- `HasComments` and `CommentCount` treat a null list as empty.

For `EventDetails`, `HasSpeakers` and `HasSessions` do the same for its two lists.

The setters write back into the raw fields rather than holding separate state. That way the string or int the service uses stays the single source of truth. Whatever later reads `liked` or `going` sees the change, and the JSON-shaped fields keep their exact values.

I considered the alternative the code already hints at: changing `going` to bool or `liked` to bool directly. That would break deserialization of the service's answers and every caller that compares or assigns those fields. The lines that build sample posts with `liked="no"` would no longer compile. So the raw fields stay exactly as they are, and the new members are additions only.

I also deliberately leave `Event` and `AgendaSession` alone. SqliteService stores them, and any new public property with a setter there would become a column unless marked `[Ignore]`. That would touch the stored format for no gain, since neither carries such a flag. `Session`, `NewsFeedModel` and `EventDetails` are not stored, so adding get-only or wrapper properties to them does not affect any table.

On the JSON side, a deserializer filling these types from an answer will not find keys named `IsGoing` or `IsLiked`, so the new members stay at their computed values. If any of these objects is ever serialized back to the server, the extra members would probably appear in the payload. As far as I can tell, posts and sessions are only read from answers and never sent whole. Requests such as the comment post build their own objects with `post_id` and similar fields. That should be confirmed before relying on it, but it is the likely situation.

Edge cases:
- `type` null makes `IsPaid` false instead of throwing.
- `liked` null, or any text other than "yes", makes `IsLiked` false, matching the documented "else no".
- `going` with an unexpected value like 2 counts as going.
- `comments` null gives `HasComments` false and `CommentCount` 0.

These classes do not implement change notification, so setting `IsLiked` will not refresh a live binding by itself. That is no worse than setting `liked` today, and adding notification is a separate concern.

Two examples. A session arrives with `type` "paid" and `payment_status` 0. Today a caller must combine two checks to learn it is unpaid. With the new lines, `IsPaid` is true and `AwaitsPayment` is true. Once `payment_status` becomes 1, `AwaitsPayment` is false. A session with `type` null today makes `type.Equals("paid")` throw; with the new lines, `IsPaid` is simply false. A post with `liked` "no" reads `IsLiked` false. Setting `IsLiked = true` leaves `liked` equal to "yes", and reading `liked` afterwards shows exactly that.

Beyond the properties, I update the comments that describe these fields so they mention the bool forms. The file header also gets a line saying such flags are offered as bools. Nothing existing changes: every current field keeps its name, type and value, so the current callers compile and behave as before.

A test should pin down:
- The round trip of the two setters: `IsGoing` false gives `going` 0, true gives 1; `IsLiked` false gives "no", true gives "yes".
- The null cases: `type`, `liked`, `speakers`, `sessions` and `comments` null must not throw.
- The truth table of `AwaitsPayment` over "paid" and "free" types, with `payment_status` 0 and non-zero.

@@ -1,5 +1,6 @@
 /*
  * The things the service's answers carry, as properties so that the pages' bindings see them.
+ * Flags that arrive as numbers or words (going, type, liked) are also offered as bools, next to the raw fields.
  * UserModel, Event and AgendaSession are also stored in SQLite by SqliteService.
  */
 using System;
@@ -48,6 +49,18 @@
         public int num_sessions { get; set; }
         public List<Speaker> speakers { get; set; }
         public List<Session> sessions { get; set; }
+
+        /// <summary>True when the answer lists at least one speaker.</summary>
+        public bool HasSpeakers
+        {
+            get { return speakers != null && speakers.Count > 0; }
+        }
+
+        /// <summary>True when the answer lists at least one session.</summary>
+        public bool HasSessions
+        {
+            get { return sessions != null && sessions.Count > 0; }
+        }
     }
 
     public class Speaker
@@ -58,7 +71,8 @@
         public string photo { get; set; }
     }
 
-    /// <summary>A session of an event; going is 1 when the user has a seat, else 0.</summary>
+    /// <summary>A session of an event; going is 1 when the user has a seat, else 0, also readable as IsGoing.
+    /// A session whose type is "paid" waits for payment while payment_status is 0.</summary>
     public class Session
     {
         public int id { get; set; }
@@ -68,6 +82,25 @@
         public string start { get; set; }
         public string end { get; set; }
         public int going { get; set; }
+
+        /// <summary>going as a flag; setting it writes 1 or 0 back to going.</summary>
+        public bool IsGoing
+        {
+            get { return going != 0; }
+            set { going = value ? 1 : 0; }
+        }
+
+        /// <summary>True when the session's type is "paid"; false when type is missing.</summary>
+        public bool IsPaid
+        {
+            get { return string.Equals(type, "paid"); }
+        }
+
+        /// <summary>True for a paid session whose payment_status is still 0.</summary>
+        public bool AwaitsPayment
+        {
+            get { return IsPaid && payment_status == 0; }
+        }
     }
 
     public class AgendaSession
@@ -94,10 +127,29 @@
         public string text { get; set; }
         public bool has_images { get; set; }
         public string first_image { get; set; }
-        /// <summary>"yes" when the user likes the post, else "no".</summary>
+        /// <summary>"yes" when the user likes the post, else "no"; also readable and settable as IsLiked.</summary>
         public string liked { get; set; }
         public List<ImageString> images_video { get; set; }
         public List<CommentModel> comments { get; set; }
+
+        /// <summary>liked as a flag; setting it writes "yes" or "no" back to liked.</summary>
+        public bool IsLiked
+        {
+            get { return string.Equals(liked, "yes"); }
+            set { liked = value ? "yes" : "no"; }
+        }
+
+        /// <summary>True when the post carries at least one comment.</summary>
+        public bool HasComments
+        {
+            get { return comments != null && comments.Count > 0; }
+        }
+
+        /// <summary>The number of comments, 0 when the answer has none.</summary>
+        public int CommentCount
+        {
+            get { return comments == null ? 0 : comments.Count; }
+        }
     }
 
     public class ImageString
